Saving and restoring the scanner state only works one level deep. Only one saved state is ever kept, so a save made inside another save/restore pair overwrites the outer one. When the outer code then restores, it gets the inner code's state. For example, a demo that saves the state with the scanner on can finish with the scanner off. A restore also does not use up its save, so calling restore again reapplies the same stale state.

Save and restore should nest:
- Each restore puts back the state from its own matching save.
- A restore with no outstanding save does nothing.
- A restore acts on the same DCE version check that its save used.

Today the save/restore pair keeps exactly one snapshot in two static fields. SaveScannerState sets scannerState and then scannerEnabled from the ScannerEnable getter. RestoreScannerState reads both fields back. It skips everything while scannerState is -1 and otherwise either reapplies scannerEnabled or, for state 3, forces the scanner on. Nothing is ever consumed. A second save overwrites the first, and a second restore repeats the first.

That is the cause of the problem. The program's demo controller calls SaveScannerState before a test and RestoreScannerState afterwards. It also checks ScannerEnable to see whether the trigger was disabled. Any helper that itself wraps its work in a save/restore pair, while an outer caller is holding a save, silently replaces the outer snapshot.

Here is a concrete case on a newer DCE, where the saved state is 0. The outer code saves with the scanner enabled, so scannerState is 0 and scannerEnabled is true. It then disables the scanner and calls a helper that saves, which sets scannerEnabled to false. The helper restores (false) and returns. The outer restore then applies false as well, so the scanner stays disabled even though the outer caller saved it enabled. A restore called twice after one save shows the same looseness from the other side: it reapplies the state a second time instead of doing nothing.

What I want is a last-in-first-out list of snapshots. Each save pushes one entry holding the saved state, the enabled flag and the result of the DCE version check. Each restore pops the newest entry and applies it, and an empty stack means there is nothing to restore. A small private struct with State, Enabled and LegacyDCE fields, kept in a Stack of that struct, expresses this directly. Stack lives in System.Collections.Generic. The file already spells out System.Collections.Generic.List in full inside GetInstalledDCEVersion, so adding the using is safe, and that existing line keeps compiling unchanged.

I considered keeping the two fields and adding a nesting counter that skips inner saves. That would lose the inner snapshot entirely, and the inner restore would put back the outer state in the middle of the outer code's work, which is wrong too. A stack is the only shape that lets every pair see its own state.

The version check moves into the snapshot. Right now RestoreScannerState calls GetInstalledDCEVersion a second time before writing state 3 back through ScannerCompatibility, and the comment there says so openly. With a stored snapshot it is more natural for the restore to act on the same decision the save made. Otherwise a save that read the legacy state could, in principle, end in a restore that skips the legacy write-back, or the other way round. GetInstalledDCEVersion catches its own exceptions and returns 0.0 on failure, so computing the flag inside the save's try cannot skip any later step. I will rewrite the comment about re-reading the registry so that it describes the new rule.

The failure path needs care so that single-level behaviour stays as it is. Today, if reading ScannerCompatibility.ScannerEnabledState throws, scannerState keeps its previous value. That is -1 on a first call, which makes a later restore a no-op, and otherwise it is whatever the last successful save stored. Restores never reset it. To keep this, I keep one static int holding the state from the last successful read, starting at -1. Each new snapshot starts from that value, and it is updated only when the read succeeds. A failed first save therefore pushes a snapshot with State -1. Its restore pops it and applies nothing, which matches today's skip. A failed later save inherits the last good state, again as today.

The enabled flag is still read outside the try, so it is saved even when the compatibility read throws. The ScannerEnable getter still turns a missing reader into false. Only where the value lands changes: it goes into the snapshot instead of the scannerEnabled field, and the push happens after it is read. The old scannerEnabled default of true only mattered if a restore somehow ran with a non-negative state and no save. That can no longer happen, because every applied snapshot carries its own flag, so the field goes away. scannerState is replaced by the snapshot and the last-good-state field. Both were private, so no caller depends on them.

Here is the single-level case on an older DCE where the compatibility state reads 3. Today, save stores 3 and the current flag, and restore forces ScannerEnable to true and writes 3 back if the registry still says legacy. With the stack, save pushes State 3 with LegacyDCE true, and restore pops it, forces ScannerEnable true and writes 3 back. The result is the same for the plain Save-then-Restore pattern the demo controller uses. The nested case above now ends with the scanner enabled: the inner restore pops the false snapshot and the outer restore pops the true one.

The visible behaviour changes in two ways, and both are what the task asks for. A restore without an outstanding save now does nothing. Previously it reapplied the last saved state however many times it was called. The legacy write-back now follows the version seen at save time rather than a fresh registry read. I will update the header comment at the top of the file and the summaries on both methods to describe pairing, nesting, the -1 skip and the empty-stack case, because the current wording ("must run before", "share scannerState and scannerEnabled") would become false.

Clear is left alone. Disposing the reader is about the device object, not about the caller's saved intentions, and a restore after Clear simply builds a fresh reader through GetInstance, as it does today. Threading is not addressed either. The existing fields were never locked, and the demo controller drives these calls from a single flow, so adding locking here would be a separate concern.

A test should pin down several things:
- A single save and restore behaves as before for states 0 and 3.
- Two nested pairs restore the inner flag first and then the outer one, with an outer true surviving an inner false.
- A second restore after one save leaves ScannerEnable untouched.
- A save whose compatibility read throws on first use leaves a snapshot that restores nothing.
It would also be worth checking that a save taken while the reader cannot be created stores false as the flag, matching the getter.

One more edge case is unbalanced use, meaning more saves than restores. Snapshots then accumulate for the life of the process. Each is a few bytes and only grows with programming errors, so I leave it unbounded rather than inventing a cap with its own semantics.

@@ -1,12 +1,15 @@
 /*
  * Keeps one BarcodeReader in ObjectStore under a fixed key. Whichever GetInstance overload runs
  * first creates it and turns on threaded reading, and Clear disposes it. ScannerEnable and
- * TurnScanner go through GetInstance and log exceptions instead of throwing. SaveScannerState must
- * run before RestoreScannerState: they share scannerState and scannerEnabled, and a restore does
- * nothing while scannerState is still -1. When the DCE version in the registry is below
- * fixedDCEversion, the saved state also comes from ScannerCompatibility.
+ * TurnScanner go through GetInstance and log exceptions instead of throwing. Each SaveScannerState
+ * pushes a snapshot of the saved state, the scanner enabled flag and the DCE version check, and
+ * each RestoreScannerState pops and applies the most recent one, so save/restore pairs may nest.
+ * A restore with no outstanding save does nothing, and a snapshot whose state is still -1 is
+ * popped without being applied. When the DCE version in the registry is below fixedDCEversion,
+ * the saved state also comes from ScannerCompatibility.
  */
 using System;
+using System.Collections.Generic;
 
 using Intermec.Components;
 
@@ -26,58 +29,72 @@
         private const string DCE_Version_regName = "DCE";
 
         /// <summary>
-        /// Save the current scanner enabled state.
+        /// Save the current scanner enabled state. Each call pushes a new snapshot, so saves may
+        /// nest; every save should be paired with one RestoreScannerState.
         /// </summary>
         public static void SaveScannerState()
         {
+            ScannerSnapshot snapshot = new ScannerSnapshot();
+            // Start from the last state read successfully: on failure the snapshot keeps that
+            // value, so a failed first save stores -1 and its restore is skipped.
+            snapshot.State = lastSavedState;
+            snapshot.LegacyDCE = false;
             try
             {
-                if (GetInstalledDCEVersion() < fixedDCEversion)
-                {
-                    scannerState = ScannerCompatibility.ScannerEnabledState;
+                snapshot.LegacyDCE = GetInstalledDCEVersion() < fixedDCEversion;
+                if (snapshot.LegacyDCE)
+                {
+                    snapshot.State = ScannerCompatibility.ScannerEnabledState;
                 }
                 else
                 {
                     // Newer versions store 0, which is non-negative and not 3, so a restore
-                    // reapplies only scannerEnabled.
-                    scannerState = 0;
-                }
+                    // reapplies only the enabled flag.
+                    snapshot.State = 0;
+                }
+                lastSavedState = snapshot.State;
             }
             catch (Exception ex)
             {
-                // On failure scannerState keeps its previous value, so on a first call it stays -1
-                // and a later restore is skipped.
                 DebugLog.Write(DebugLog.LOGLEVEL.ERROR, ex.ToString());
             }
             // Read outside the try so the flag is saved even when the compatibility read throws;
             // the getter returns false if no reader can be obtained.
-            scannerEnabled = ScannerEnable;
-        }
-
-        /// <summary>
-        /// Restore the scanner enabled state.
+            snapshot.Enabled = ScannerEnable;
+            savedStates.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Restore the scanner enabled state saved by the most recent unmatched SaveScannerState.
+        /// Does nothing when no saved state is outstanding.
         /// </summary>
         public static void RestoreScannerState()
         {
-            if (scannerState >= 0)
+            if (savedStates.Count == 0)
+            {
+                // Nothing was saved, or every save has already been restored.
+                return;
+            }
+            ScannerSnapshot snapshot = savedStates.Pop();
+            if (snapshot.State >= 0)
             {
                 // Any saved state other than 3 restores only the enabled flag. State 3 forces the
                 // scanner on and, for older DCE versions, writes 3 back through
                 // ScannerCompatibility.
-                if (scannerState != 3)
-                {
-                    ScannerEnable = scannerEnabled;
+                if (snapshot.State != 3)
+                {
+                    ScannerEnable = snapshot.Enabled;
                 }
                 else
                 {
                     ScannerEnable = true;
-                    // The registry is read again here rather than reusing the value seen during
-                    // the save.
-                    if (GetInstalledDCEVersion() < fixedDCEversion)
+                    // Uses the DCE version check made by the matching save rather than reading
+                    // the registry again.
+                    if (snapshot.LegacyDCE)
                     {
                         try
                         {
-                            ScannerCompatibility.ScannerEnabledState = scannerState;
+                            ScannerCompatibility.ScannerEnabledState = snapshot.State;
                         }
                         catch (Exception ex)
                         {
@@ -93,10 +110,25 @@
         #region Implementation
 
         /// <summary>
-        /// -1 marks that no state has been saved yet.
-        /// </summary>
-        private static int scannerState = -1;
-        private static bool scannerEnabled = true;
+        /// One saved scanner state: the compatibility state (-1 when none could be read yet), the
+        /// enabled flag and whether the DCE version was below fixedDCEversion at save time.
+        /// </summary>
+        private struct ScannerSnapshot
+        {
+            public int State;
+            public bool Enabled;
+            public bool LegacyDCE;
+        }
+
+        /// <summary>
+        /// Outstanding snapshots, newest on top.
+        /// </summary>
+        private static readonly Stack<ScannerSnapshot> savedStates = new Stack<ScannerSnapshot>();
+
+        /// <summary>
+        /// State from the last successful read; -1 marks that none has succeeded yet.
+        /// </summary>
+        private static int lastSavedState = -1;
 
         private static readonly Version fixedDCEversion = new Version("6.1.0.68");
 
